The RPS query request sends the provider's CNPJ exactly as it was typed. An issuer registered with a formatted CNPJ, with dots, slash and hyphen, therefore produces a request whose Cnpj element holds the formatting, where the service expects the bare number. The request should carry only the number, and reading Cnpj back should give that same bare value. Values already without formatting, and unset ones, must behave as today.

Prestador.Cnpj is a plain auto-property, so whatever a caller assigns is what XmlSerializer writes into the element. A CNPJ has a well-known display form with separators, and the stored issuer data may well hold it that way. Callers that build these query requests copy the issuer's fields straight from the invoice record, so nothing in that step is likely to tidy the value. An identifier in a web service request is normally the bare fourteen positions, so a formatted one probably fails validation or matches no provider.

I want the cleaning to happen in the Cnpj setter. The class exists to hold the request in the shape that goes on the wire, and the setter is the one point every assignment passes through, whether from a caller or from XmlSerializer reading a document. Cleaning in the getter would also fix the output, but it would repeat the work on each read and keep a stored value that differs from the visible one. Asking each caller to strip the separators leaves the same trap for the next caller. The property keeps its name, type and public accessors, so existing assignments compile unchanged and the element keeps its name and position.

The choice of what to drop matters. I remove only the dot, the slash, the hyphen and whitespace, not everything that isn't a digit. Keeping only digits would quietly turn a mistyped value into a different, shorter number, and would damage a CNPJ containing letters. With the narrower rule, a wrong character stays in the request, where it can be noticed. I leave InscricaoMunicipal alone, because municipal registrations have no single format and a separator there may be significant.

Take "12.345.678/0001-95". Today the property stores all eighteen characters and the element carries them. With the new setter it stores "12345678000195", and both the getter and the element give that. Assigning "12345678000195" directly gives the same string before and after.

Null needs its own path: XmlSerializer leaves out an element whose string is null, so the setter has to keep null as null and not turn it into an empty string, which would add an empty Cnpj element. An empty string stays empty. A value made only of spaces becomes empty, which is a small difference but carries no number either way. The header comment describes how the object maps to the output, so it should mention this conversion too. Tests should pin the formatted, bare, null and surrounding-space cases through the property, plus one serialization check that the Cnpj element holds the bare number and is absent for null.

@@ -4,7 +4,8 @@
  * with the service namespace under the prefix e, while IdentificacaoRps and Prestador are written
  * with no namespace. The constructor registers that prefix and creates both children. Callers can
  * therefore assign nested values straight after construction, and both elements appear even when
- * left empty. tpAmb is excluded from the output and travels only on the object.
+ * left empty. Prestador.Cnpj drops the separators of a formatted CNPJ when it is assigned, so the
+ * element carries the bare number. tpAmb is excluded from the output and travels only on the object.
  */
 namespace clNFSe
 {
@@ -75,10 +76,34 @@
         }
         public class Prestador
         {
+            private string cnpj;
+
+            /// <summary>
+            /// Accepts the CNPJ with or without its separators and keeps only the bare number.
+            /// Null stays null, so that XmlSerializer still leaves the element out.
+            /// </summary>
             public string Cnpj
             {
-                get;
-                set;
+                get { return cnpj; }
+                set { cnpj = RemoverMascara(value); }
+            }
+
+            // Any other unexpected character is kept, so that a wrong value is not hidden.
+            private static string RemoverMascara(string valor)
+            {
+                if (valor == null)
+                {
+                    return null;
+                }
+                var numero = new System.Text.StringBuilder(valor.Length);
+                foreach (char c in valor)
+                {
+                    if (c != '.' && c != '/' && c != '-' && !char.IsWhiteSpace(c))
+                    {
+                        numero.Append(c);
+                    }
+                }
+                return numero.ToString();
             }
             public string InscricaoMunicipal
             {
